Every SQLite connection runs with the rollback journal and disk syncing turned off, and users cannot change that. It is fast for bulk loads, but a rolled-back transaction has undefined results and a crash in mid-write can ruin the database file.

Let users pick both per connection, through the connection properties `journalmode` (DELETE, TRUNCATE, PERSIST, MEMORY or OFF) and `synchronous` (OFF, NORMAL or FULL), in any letter case. Leaving a property out or empty must keep today's behaviour. Any other value should fail while the connection string is being built, with a message listing the accepted words.

`ApplyPragmas` sends fixed text to the engine: `PRAGMA journal_mode = OFF;` and `PRAGMA synchronous = OFF;`, followed by the auto-vacuum and count-changes pragmas. Nothing in that method looks at what the user asked for. The only input is `reconnect`, and it just goes to the base call. So a user who loads a scratch file and a user who updates a file they care about get exactly the same durability, which is none.

The two settings do different jobs, which is why I want two properties and not one "safe mode" switch. With the journal off, SQLite has no copy of the old pages, so ROLLBACK is undefined and a process that dies in the middle of a write can leave a broken file. With synchronous off, SQLite hands pages to the operating system without waiting for them to reach the disk, so the exposure is to power loss or a system crash. Someone may reasonably want working rollback while still skipping the syncs.

The obvious cheap fix is to change the fixed values to something safer. I reject that, because it would slow down every existing load for people who never asked, and the present values look like a deliberate choice in favour of bulk speed. OFF therefore stays the fallback for both, and a connection that sets neither property sends the same two statements, character for character, as it does now.

The values have to come from the connection properties, and `BuildConnectionString` is where this class receives them as `props`. `ApplyPragmas` has no such argument, and changing the signature of an override is not an option. So I read both words while the connection string is built and keep them in two fields, `journalMode` and `synchronousMode`, which the pragma step then uses. The fields start at OFF, so if the pragmas ever run on an instance that has not built a connection string, the result is still today's.

That relies on the same provider instance building the string and later applying the pragmas. It is probably so, since both are overrides on one object, but it still has to be checked in the base class. It is also worth checking that the code which fills `props` lets property names through that it does not know, and that it delivers them in lower case as it does for the existing keys.

Another route would be to append the two words to the connection string next to `Data Source=`. That depends on the driver understanding such keys, and I have no reason to assume it does. The pragma statements are already being sent and already carry these two settings, so changing the word inside them is the smaller and surer step. The returned connection string stays `Data Source=` plus the database, whatever the new properties say.

I do not want to paste the user's text straight into the statement. SQLite does not report an error for a journal mode it does not recognise; it quietly keeps the mode it has, so a typo such as `DELTE` would leave the user believing in a protection they do not have. `ReadPragmaOption` compares the value with a short list, ignoring case, and returns the list's own spelling. Anything else raises a `ProviderException` that names the property, repeats the value and lists the accepted words.

The journal list is DELETE, TRUNCATE, PERSIST, MEMORY and OFF. WAL is missing on purpose: SQLite records it in the database file, so it would outlive the connection that asked for it and affect every other program opening that file. The others only govern the connection that sets them. For synchronous I accept OFF, NORMAL and FULL, by name only. The engine also takes numbers there, but two spellings for one setting would only make the error message and the documentation harder to follow.

Take a connection with `journalmode` set to `delete` and no `synchronous`. Under the present lines the engine receives `PRAGMA journal_mode = OFF;` and `PRAGMA synchronous = OFF;`, and the request has no effect in these statements. Under the new lines it receives `PRAGMA journal_mode = DELETE;` and then `PRAGMA synchronous = OFF;`. Rollback works, while power loss is still a risk until the user also asks for NORMAL or FULL.

Now take `synchronous` set to `sometimes`. Today nothing in `BuildConnectionString` objects and the pragma says OFF. Afterwards the build stops with "The value 'sometimes' is not valid for synchronous. Use one of: OFF, NORMAL, FULL." The check sits after the test for a missing database file, so a user with both mistakes still sees the same database message first. An empty value counts as absent, because property dialogs commonly hand over blank strings for fields nobody filled in.

Reconnecting needs no special care: the fields keep the chosen words, so a second run of `ApplyPragmas` sends the same statements. Each build of the connection string assigns both fields afresh, including the fallback, so a word from an earlier set of properties cannot leak into a later one that leaves it out. The order of the pragmas stays as it is, and the auto-vacuum and count-changes statements keep their fixed values, since neither bears on whether a write can be undone or survives a crash.

Tests should pin the defaults first: with neither property, and with both empty, the two statements must still say OFF. Then each accepted word should be tried in lower and mixed case and checked in upper case in the statement. A bad word for either property should throw before any connection opens, and WAL belongs among the bad ones. Finally, a behavioural test is worth having: with `journalmode` set to DELETE, insert a row in a transaction, roll it back, and confirm that the row is gone and the table still reads cleanly.

@@ -8,6 +8,30 @@
 {
     internal class SqliteDataProvider : BaseDataProvider
     {
+        /// <summary>
+        /// Words accepted for the journalmode property. WAL is left out because SQLite records it
+        /// in the database file, so it would outlast the connection that asked for it.
+        /// </summary>
+        private static readonly string[] JournalModes = new string[] { "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "OFF" };
+
+        /// <summary>
+        /// Words accepted for the synchronous property.
+        /// </summary>
+        private static readonly string[] SynchronousModes = new string[] { "OFF", "NORMAL", "FULL" };
+
+        /// <summary>
+        /// Used for both settings when the connection does not choose: fastest for bulk loads, but
+        /// without a working rollback or protection against a crash.
+        /// </summary>
+        private const string DefaultPragmaMode = "OFF";
+
+        /// <summary>
+        /// The modes that ApplyPragmas sends. BuildConnectionString sets both from the connection
+        /// properties each time it runs.
+        /// </summary>
+        private string journalMode = DefaultPragmaMode;
+        private string synchronousMode = DefaultPragmaMode;
+
         public SqliteDataProvider(ConnectionContext context) : base(context)
         {
         }
@@ -223,8 +247,12 @@
         protected internal override void ApplyPragmas(bool reconnect)
         {
             base.ApplyPragmas(reconnect);
-            this.ExecuteCommand(new global::CommandContext(new BoundQuery("PRAGMA journal_mode = OFF;", null, ApplyKind.Pragma), 1), new ParameterCollection(), 0);
-            this.ExecuteCommand(new global::CommandContext(new BoundQuery("PRAGMA synchronous = OFF;", null, ApplyKind.Pragma), 1), new ParameterCollection(), 0);
+            // Both modes are words from the accepted lists, chosen by the journalmode and
+            // synchronous properties. They are OFF unless the connection says otherwise.
+            string journalSql = "PRAGMA journal_mode = " + journalMode + ";";
+            string synchronousSql = "PRAGMA synchronous = " + synchronousMode + ";";
+            this.ExecuteCommand(new global::CommandContext(new BoundQuery(journalSql, null, ApplyKind.Pragma), 1), new ParameterCollection(), 0);
+            this.ExecuteCommand(new global::CommandContext(new BoundQuery(synchronousSql, null, ApplyKind.Pragma), 1), new ParameterCollection(), 0);
             this.ExecuteCommand(new global::CommandContext(new BoundQuery("PRAGMA auto_vacuum = 1;", null, ApplyKind.Pragma), 1), new ParameterCollection(), 0);
             this.ExecuteCommand(new global::CommandContext(new BoundQuery("PRAGMA count_changes = 0;", null, ApplyKind.Pragma), 1), new ParameterCollection(), 0);
         }
@@ -246,6 +274,11 @@
         /// </summary>
         protected internal override string ReadSchemaName(ResultRow row) => GetProviderName();
 
+        /// <summary>
+        /// Builds the connection string from the database property. The optional journalmode and
+        /// synchronous properties are checked and remembered here for ApplyPragmas; they do not
+        /// appear in the returned string.
+        /// </summary>
         protected internal override string BuildConnectionString(ConfigMap<string, string> props)
         {
             // The database key is read first, and datasource only when database is absent. An
@@ -258,6 +291,10 @@
                 throw new ProviderException("SQLite", "You must provide a value for the database to connect to.");
             if (!new ConfigFile(database).Exists())
                 throw new ProviderException("SQLite", "The specified database could not be found: " + database + ".");
+            // SQLite silently ignores a journal mode it does not know, so a wrong word is refused
+            // here, before the connection is opened.
+            journalMode = ReadPragmaOption(props, "journalmode", JournalModes, DefaultPragmaMode);
+            synchronousMode = ReadPragmaOption(props, "synchronous", SynchronousModes, DefaultPragmaMode);
             SqlBuilder connStr = new SqlBuilder();
             connStr.Append("Data Source=").Append(database);
             return connStr.ToString();
@@ -528,6 +565,24 @@
         protected internal override DbDataAdapter CreateDataAdapter() => ProviderFactoryRegistry.Sqlite.CreateDataAdapter();
 
         /// <summary>
+        /// Reads a connection property whose value must be one of the allowed words, ignoring
+        /// case. A missing or empty property gives the fallback. The word is returned as the
+        /// allowed list spells it, and any other value throws with the accepted words listed.
+        /// </summary>
+        private static string ReadPragmaOption(ConfigMap<string, string> props, string name, string[] allowed, string fallback)
+        {
+            string value = props.GetValue(name);
+            if (StringHelper.IsNullOrEmpty(value))
+                return fallback;
+            foreach (string word in allowed)
+            {
+                if (StringHelper.EqualsIgnoreCase(value, word))
+                    return word;
+            }
+            throw new ProviderException("SQLite", "The value '" + value + "' is not valid for " + name + ". Use one of: " + string.Join(", ", allowed) + ".");
+        }
+
+        /// <summary>
         /// Accepts a non-empty name that matches, ignoring case, either sqlite or the connection
         /// type name that GetConnectionType uses.
         /// </summary>
